Each event id belongs to one category, but callers cannot ask which. The existing yes/no checks overlap: a special event also counts as a standard one, and a response id counts as custom. Anyone branching on the category has to know the right order of questions, and a wrong order silently gives the wrong answer.

Please offer a single question that returns exactly one category for any id: standard, special, custom, drug start, infusion stop, response, or none for a null or blank id. Existing checks and prefix stripping must keep giving the results they give today.

The prefixes nest, and the comment at the top of the class says so: the special prefix extends the standard event prefix, and the infusion stop prefix extends the drug prefix. Every public check is a separate yes/no question, so more than one of them can say yes for the same id. The comment on IsStandardEvent admits that it also returns true for special ids, and the one on IsCustomEvent says that response ids qualify as custom. Nothing gives a single answer.

That pushes the nesting knowledge onto callers. EventLibraryViewModel already asks IsDrugEvent and then IsSpecialEvent in sequence, and AutomaticResponseViewModel does its own StartsWith against ZalrevelResponse. Those are fine for what they ask, but a caller that wants to branch on every category has to put special before standard and stop before drug, and has to test for a response before it trusts IsCustomEvent. Getting that order wrong does not throw; it only picks the wrong branch.

The right order already exists in AllPrefixes, which lists the longer prefixes before the shorter ones they extend. RemovePrefix and HasValidPrefix both walk it and stop at the first match. What they lose is which entry matched: one keeps only the remaining text and the other only a bool. So the information I need is computed today and then thrown away.

I therefore attach a kind to each entry of that table instead of writing a second chain of ifs over the predicates. A chain would work, but it would repeat the ordering rule in another place, and a prefix added later could be put in one and forgotten in the other. With each prefix and its kind side by side in a PrefixRule, the order that decides what gets stripped is also the order that decides the kind.

The two existing loops are identical apart from what they return. Since the element type of the array changes, both have to be touched anyway, so I move the walk into one private FindRule that returns the first matching rule or null. RemovePrefix takes the substring after the rule's prefix, or returns the id as it came; HasValidPrefix only checks for null. Both still use the same StartsWith call on the same prefixes in the same order, so their results do not move, and a null id still fails at the first StartsWith inside the walk.

The public surface grows by an enum, IdPrefixKind, and a method, GetKind. I considered a flags enum that would report standard and special together, but that would reproduce the overlap in another form, and the whole point is one answer. I also considered making IsStandardEvent and its siblings exclusive. That would be simpler to explain, but StandardEventPresentationWrapper branches on IsStandardEvent, and CollectionDataViewModels and WrapperHandler both branch on IsCustomEvent, so narrowing them could change what the designer accepts. They stay as they are.

Take an id made of the special prefix followed by Start. Today the documented behaviour is that IsStandardEvent and IsSpecialEvent are both true, and a caller that asks the first question first treats it as standard. RemovePrefix gives Start, because the special entry comes first in the table. GetKind reaches that same entry and returns SpecialEvent, while RemovePrefix still gives Start. An id with the plain event prefix and the same name passes over the special entry, matches the next one, and comes back as StandardEvent.

For the drug pair, the infusion stop prefix followed by X is stripped to X today, and HasValidPrefix says true, but neither result tells a stop from a start. With the drug prefix followed by X both results are exactly the same. Under the new lines stripping still gives X in both cases, while GetKind returns DrugInfusionStop for the first and DrugStart for the second. I name the second kind DrugStart rather than Drug so nobody reads it as covering both.

Response ids need care. The note inside the table says not to parse them there, and the comment on HasValidPrefix promises false for them. If I simply gave them a row, RemovePrefix would start stripping them and HasValidPrefix would start accepting them, which is a visible change for code such as the name validation in DataModelHelpers. So the table keeps its five prefixes and GetKind tests ZalrevelResponse itself before consulting the rules. That prefix is no extension of any of the five and none of them extends it, so the order of that one test relative to the walk does not affect the answer.

An id with no known prefix needs a decision too. I could add an Unknown kind, but IsCustomEvent already documents that any non-blank id that is not standard, special or drug counts as custom, even without the custom prefix. Having GetKind disagree about a plain name like Cough would create a new trap in place of the old one, so it returns CustomEvent for it. The one deliberate difference is the response id, which GetKind calls Response while IsCustomEvent keeps saying true; I state that in both comments so the mismatch is not taken for a bug.

For null, empty or whitespace ids GetKind returns None and does not throw. IsCustomEvent throws on null, as its comment explains, but a classification has a natural place for there being nothing to classify, and a view model with an unset id probably wants that answer. None is also the first enum member, so an uninitialised field of the type reads as none and not as some real category.

Static initialisation order matters here, because the table reads the prefix fields while it is being built. C# runs static field initialisers in textual order, and I keep AllPrefixes where it stands, below the prefix constants, so every rule receives a real string. PrefixRule is private with readonly fields, so no outside code can come to depend on the shape of the table. The header comment gains a sentence about GetKind, since it describes the overlap as a plain fact and should now point to the way around it.

A test should pin one id per prefix to its kind, above all the nested pairs, plus an unprefixed name as CustomEvent, a response id as Response, and null, empty and blank input as None. Alongside that, it is worth fixing the old results: RemovePrefix on a stop id gives only the name, RemovePrefix on a response id returns it unchanged, HasValidPrefix is false for that response id, and IsCustomEvent is still true for it. Those are the cases a later reordering of the table, or a well-meant response row, would break. No existing caller has to change; moving some of them over to GetKind can be decided separately.

@@ -3,13 +3,30 @@
  * nest: the special prefix extends the standard event prefix, and the drug stop prefix extends the
  * drug prefix. Because of this the predicates overlap, and the prefix loops depend on the order of
  * AllPrefixes. The response prefix is defined here but is left out of prefix stripping and
- * validation.
+ * validation. GetKind resolves the overlap and gives each id exactly one kind, response ids
+ * included.
  */
 using static Zalrevel.ScenarioFileLib.Enumerations;
 using System;
 
 namespace SimDesigner.DataModels
 {
+    /// <summary>
+    /// The one kind an id belongs to, as reported by <see cref="IdPrefix.GetKind"/>.
+    /// </summary>
+    public enum IdPrefixKind
+    {
+        /// <summary>The id is null or blank.</summary>
+        None,
+        StandardEvent,
+        SpecialEvent,
+        /// <summary>Also covers a non-blank id without any known prefix.</summary>
+        CustomEvent,
+        DrugStart,
+        DrugInfusionStop,
+        Response
+    }
+
     public static class IdPrefix
     {
         // Id's are prefixed with (Zalrevel.Event.|Zalrevel.Event.Special.|Zalrevel.Drug.|Zalrevel.Drug.Stop.|Custom.Event.|Zalrevel.Response.)
@@ -38,11 +55,40 @@
         /// ones they extend: "Zalrevel.Event.Special." before "Zalrevel.Event.", and
         /// "Zalrevel.Drug.Stop." before "Zalrevel.Drug.".
         /// </summary>
-        private static readonly string[] AllPrefixes =
+        private static readonly PrefixRule[] AllPrefixes =
         {
-            ZalrevelEventSpecial,  ZalrevelEvent, CustomEvent, ZalrevelInfusionStopDrug, ZalrevelDrug
+            new PrefixRule(ZalrevelEventSpecial, IdPrefixKind.SpecialEvent),
+            new PrefixRule(ZalrevelEvent, IdPrefixKind.StandardEvent),
+            new PrefixRule(CustomEvent, IdPrefixKind.CustomEvent),
+            new PrefixRule(ZalrevelInfusionStopDrug, IdPrefixKind.DrugInfusionStop),
+            new PrefixRule(ZalrevelDrug, IdPrefixKind.DrugStart)
             // Note: don't parse the ZalrevelResponse in this function (it is always a single fixed value)
         };
+
+        private sealed class PrefixRule
+        {
+            public readonly string Prefix;
+            public readonly IdPrefixKind Kind;
+
+            public PrefixRule(string prefix, IdPrefixKind kind)
+            {
+                Prefix = prefix;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rule whose prefix the id starts with, or null when there is none.
+        /// </summary>
+        private static PrefixRule FindRule(string id)
+        {
+            foreach (var rule in AllPrefixes)
+            {
+                if (id.StartsWith(rule.Prefix))
+                    return rule;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Only the first matching prefix is removed. Because of the array order,
@@ -50,12 +96,8 @@
         /// </summary>
         public static string RemovePrefix(this string id)
         {
-            foreach (var prefix in AllPrefixes)
-            {
-                if (id.StartsWith(prefix))
-                    return id.Substring(prefix.Length);
-            }
-            return id;
+            var rule = FindRule(id);
+            return rule == null ? id : id.Substring(rule.Prefix.Length);
         }
 
         /// <summary>
@@ -63,17 +105,29 @@
         /// </summary>
         public static bool HasValidPrefix(string id)
         {
-            foreach (var prefix in AllPrefixes)
-            {
-                if (id.StartsWith(prefix))
-                    return true;
-            }
-            return false;
+            return FindRule(id) != null;
+        }
+
+        /// <summary>
+        /// Gives each id exactly one kind, unlike the predicates below, which overlap. A non-blank id
+        /// without a known prefix is CustomEvent, as in IsCustomEvent. A response id is Response, and
+        /// a null or blank id is None.
+        /// </summary>
+        public static IdPrefixKind GetKind(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return IdPrefixKind.None;
+            if (id.StartsWith(ZalrevelResponse))
+                return IdPrefixKind.Response;
+
+            var rule = FindRule(id);
+            return rule == null ? IdPrefixKind.CustomEvent : rule.Kind;
         }
 
 
         /// <summary>
-        /// Also returns true for special ids, since their prefix extends this one.
+        /// Also returns true for special ids, since their prefix extends this one. GetKind tells the
+        /// two apart.
         /// </summary>
         public static bool IsStandardEvent(string id)
         {
@@ -83,7 +137,8 @@
         /// <summary>
         /// Any non-blank id that is not standard, special or drug counts as custom, even without
         /// the "Custom.Event." prefix, so response ids also qualify. A null id throws at the first
-        /// StartsWith, before the blank check is reached.
+        /// StartsWith, before the blank check is reached. GetKind differs in both cases: it reports a
+        /// response id as Response and a null id as None.
         /// </summary>
         public static bool IsCustomEvent(string id)
         {
